A display index that is in none of our tables is treated as a custom display, but it is always judged as P3 D65. A custom mastering or target display that correctly describes itself with BT.2020 primaries is therefore rejected as invalid, even though BT.2020 is a normal choice for PQ material. Custom displays should be accepted when their chromaticities are either P3 D65 or BT.2020, and the display handed back to the caller should carry the color space it really uses. Any other chromaticities on a custom display should stay invalid, and displays with a known index should be judged as before.

When an index is missing from the tables, both display checks build a stand-in entry and carry on. The mastering check creates a MasterDisplay with the literal "p3d65" and the caller's own minimum and peak brightness, and the target check does the same with a TargetDisplay, adding 0 and "pq". The literal is the whole problem: whatever the caller's chromaticities say, the entry claims to be P3 D65.

The comment in the mastering branch already spells out the consequence. The brightness comparisons compare the caller's numbers with themselves, so only the chromaticities can decide, and index 99 with BT.2020 values is held against the p3d65 row. Those values do not match that row, so a perfectly ordinary custom BT.2020 display can never pass. Validation calls both checks and tests for INVALID in each case, so such a display probably ends up as an error in the report.

What I want is for the custom entry to take its color model from the chromaticities when they name a space a custom display may use. The name then goes into md or td, and the comparison further down runs against the row for that name. The comparison itself needs no change, because it already looks up whatever model the entry holds.

FindPrimaryAndWhitePoint already turns eight values into a name, so I reuse it and avoid another copy of the eight-value comparison. Its boolean result does not say which space matched, so the new FindCustomDisplayColorModel ignores it and reads only the name, which starts as null. If the name is among the permitted models it is returned, otherwise the method returns "p3d65".

I keep the permitted models deliberately short: p3d65 and bt2020. Accepting every name in encodingsMap would be the shorter route, but it would let any named space through as a custom display, including ones that make little sense as the gamut of a PQ display. The custom target is always built with "pq", so staying with the two spaces that suit PQ keeps the entry consistent with itself. Widening the set later means adding one line to customDisplayColorModels.

That map holds a number as well as a name because TargetDisplay takes an integer after the brightness limits. The present custom entry passes 0 together with "p3d65". The fixed bt2020 target entries pass 2, so a custom bt2020 target has to do the same; leaving 0 there would pair a BT.2020 name with the P3 number. Keeping the two side by side in customDisplayColorModels makes it hard to change one and forget the other. MasterDisplay has no such argument, so the mastering branch uses only the name.

Take a mastering display with index 99, the BT.2020 primaries, a D65 white point, minimum 0.0001 and peak 1500. Today the entry becomes a "p3d65" display with 0.0001 and 1500, the brightness matches itself, the chromaticities miss the P3 row, and the result is INVALID. With the new code the name resolves to "bt2020", the entry is compared with the bt2020 row, and the result is SUCCESS with md.colorModel set to "bt2020". The same input on the target side gives a td with "bt2020", 2 and "pq".

Now take the same index with BT.709 values. FindPrimaryAndWhitePoint names a space, but it is not in customDisplayColorModels, so the method returns "p3d65" and the comparison fails as it does now. The result is INVALID before and after. A custom display with P3 D65 values resolves to "p3d65" and passes as today, and even if the lookup gave another name outside the permitted set, the fallback would still send it to the P3 row.

The fallback matters for malformed input too. If the list is not eight long, the name stays null and the model is "p3d65", which is exactly what the current code uses, so whatever the later comparison does with such a list is unchanged. I considered returning null and reporting NOT_FOUND when nothing matches, but that would turn today's INVALID into a different result, and Validation handles the two separately for mastering displays.

Displays with a known index never reach these branches, because the custom entry is built only for unknown ones. A table entry that says P3 D65 and has its chromaticities compared must go on rejecting BT.2020 values, since there the index itself promises a color space. isCustom is still set on the new md, so a caller can tell a custom BT.2020 mastering display from a tabled one. Any code elsewhere that assumes a custom display is always P3 still has to be checked, since colorModel can now be "bt2020" there.

Several comments become wrong with this and need to move along: the file header, which promises a custom p3d65 entry, the note on encodingsMap, which says custom displays use row 0, the summary of masterDisplayIndexTable, and the remarks in both branches, including the index 99 example. The signatures of both check methods stay as they are, so the calls in Validation compile without changes.

A test should cover both methods with an index that is in no table. BT.2020 values should give SUCCESS, a colorModel of "bt2020" and isCustom true; P3 D65 values should give SUCCESS with "p3d65"; BT.709 values should give INVALID. One more case should pin a known P3 index with BT.2020 values to INVALID, so the relaxation cannot leak into the tables. For the target side I would also assert the number that goes with each model, since a wrong one there would not alter the returned result.

@@ -5,7 +5,8 @@
  * methods look that name up in encodingsMap and compare the caller's eight values and brightness
  * through Maths.CompareDoubles. checkTargetDisplayChromaticities picks its table by version and
  * calls FindPrimaryAndWhitePoint to name the space the values match. An index missing from a table
- * gets a custom p3d65 entry built from the caller's own brightness.
+ * gets a custom entry built from the caller's own brightness. Its color model is bt2020 when the
+ * caller's values match that space, and p3d65 otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,8 +56,9 @@
 
         /// <summary>
         /// Keys use the default case-sensitive comparer and share array instances with the list, so
-        /// "p3d65" and the fallback custom displays both use row 0. FindPrimaryAndWhitePoint counts
-        /// entries while enumerating, so their position matters there.
+        /// "p3d65" and a custom display that falls back to it both use row 0, and a custom bt2020
+        /// display uses row 2. FindPrimaryAndWhitePoint counts entries while enumerating, so their
+        /// position matters there.
         /// </summary>
         private static Dictionary<string, double[]> encodingsMap = new Dictionary<string, double[]>()
         {
@@ -91,8 +93,20 @@
         };
 
         /// <summary>
+        /// Color models that a display with an unknown index may use, the same two that pq allows
+        /// in the encoding table. The value is the number TargetDisplay takes after its brightness
+        /// limits, chosen as in targetDisplayIndexTable. MasterDisplay has no such argument.
+        /// </summary>
+        private static Dictionary<string, int> customDisplayColorModels = new Dictionary<string, int>()
+        {
+            { "p3d65", 0 },     // P3 D65
+            { "bt2020", 2 },    // 2020
+        };
+
+        /// <summary>
         /// Master display entries keyed by index. An index missing here is not rejected;
-        /// checkMasteringDisplayChromaticities replaces it with a custom p3d65 entry.
+        /// checkMasteringDisplayChromaticities replaces it with a custom entry whose color model
+        /// comes from FindCustomDisplayColorModel.
         /// </summary>
         private static List<MasterDisplay> masterDisplayIndexTable = new List<MasterDisplay>()
         {
@@ -166,10 +180,15 @@
                     colorSpace = Display.ColorSpace.rgb;
                 }
                 
+                // The color model follows the caller's chromaticities when they match a space that
+                // custom displays may use, and is p3d65 otherwise.
+                string sCustomModel = FindCustomDisplayColorModel(chromaticities);
+
                 // The custom entry stores the caller's brightness, so the brightness comparisons
                 // below compare those values with themselves and the chromaticities decide. For
-                // example, index 99 with BT.2020 values is compared against the p3d65 row.
-                md = new MasterDisplay(iIndex, "p3d65", dblMinBrightness, dblPeakBrightness, sigRange, colorSpace);
+                // example, index 99 with BT.2020 values is compared against the bt2020 row and
+                // matches, while BT.709 values are compared against the p3d65 row and fail.
+                md = new MasterDisplay(iIndex, sCustomModel, dblMinBrightness, dblPeakBrightness, sigRange, colorSpace);
                 md.isCustom = true;
             }
 
@@ -294,9 +313,13 @@
                     colorSpace = Display.ColorSpace.rgb;
                 }
 
-                // For unknown indexes, this builds a p3d65, pq display that carries the caller's
-                // own brightness.
-                td = new TargetDisplay(iTargetID, "p3d65", dblMinBrightness, dblPeakBrightness, 0, "pq", sigRange, colorSpace);
+                // For unknown indexes, this builds a pq display that carries the caller's own
+                // brightness. Its color model is the space the chromaticities match, if custom
+                // displays may use it, and p3d65 otherwise. The number after the brightness
+                // values belongs to that model.
+                string sCustomModel = FindCustomDisplayColorModel(chromaticities);
+                td = new TargetDisplay(iTargetID, sCustomModel, dblMinBrightness, dblPeakBrightness,
+                    customDisplayColorModels[sCustomModel], "pq", sigRange, colorSpace);
                 td.isCustom = true;
             }
 
@@ -402,6 +425,27 @@
             return CheckEncodeResult.NOT_FOUND;
         }
 
+        /// <summary>
+        /// Names the color model for a display whose index is in no table. The model is the space
+        /// the chromaticities match, provided customDisplayColorModels lists it. No match, a space
+        /// outside that list, or a count other than eight gives p3d65, and the caller's comparison
+        /// then runs against the p3d65 row.
+        /// </summary>
+        private static string FindCustomDisplayColorModel(List<double> chromaticities)
+        {
+            string sColorModel = null;
+
+            // The return value does not say which space matched, so only the name is used. It
+            // stays null when nothing matches.
+            FindPrimaryAndWhitePoint(chromaticities, ref sColorModel);
+            if (sColorModel != null && customDisplayColorModels.ContainsKey(sColorModel))
+            {
+                return sColorModel;
+            }
+
+            return "p3d65";
+        }
+
         public static bool FindPrimaryAndWhitePoint(List<double> chromaticities,
             ref string sName
             )
